Generating a bonus record can hang the game. The negative part is picked by rerolling a random row of NegtiveParkDatas until its column 0 differs from the chosen park id. That loop has no way out. If every negative row carries the chosen id, for example a table with a single row for that park, the call never returns and the gacha window freezes.

The generator should always return a record. When there is no eligible negative entry, it should store the existing "no negative" values of -1 and 0. When there are eligible entries, the pick should stay uniform among them, as it is today.

Today the negative half of ParkGenerate starts by drawing `negtiveParkID` with `GetState.GetRandNum(ParkData.NegtiveParkDatas.GetLength(0))`. It then spins in a `while` loop as long as `ParkData.NegtiveParkDatas [negtiveParkID, 0]` equals `parkID`. This is rejection sampling with no bound. It works only if at least one row has a different column 0.

Nothing in the table or the code guarantees that. If the negative table holds only rows for one park and that park is chosen, the loop redraws forever. A single-row table is the simplest case. Because this runs on the Unity main thread from the gacha window, that is a hard freeze rather than an exception. Even when eligible rows exist but are rare, the loop can take many draws, though it does finish.

A retry cap on the existing loop would be the obvious patch, but I don't want it. A cap still gives up on tables that do have a valid row, so it turns a hang into a false "no negative" result. It also leaves the number of random draws unpredictable. Instead I count the eligible rows first and then draw one index among them. A new private helper, `GetNegtiveParkID`, does this. It takes `parkID`, counts the rows whose column 0 differs from it, and returns -1 when the count is 0. Otherwise it calls `GetState.GetRandNum(count)` once and walks the rows again to return the matching eligible index. Rejection sampling conditioned on "differs from parkID" gives each eligible row the same probability. The count-and-pick approach gives the same uniform distribution in one draw. Apart from how many random numbers are consumed, the distribution of records does not change.

I keep the comparison exactly as it is: `parkID` against column 0 of the negative row. The record stores `parkID` in slot 1 and the negative row's column 0 in slot 4, and the header describes both as park ids. Changing what is compared would be a different change from fixing the hang.

With -1 as a possible result, every read of `ParkData.NegtiveParkDatas [negtiveParkID, ...]` would throw. So the whole negative roll moves inside an `if (negtiveParkID >= 0)` block. `tmpParkPar` is declared before the block with 0. `tmpMinPar` and `tmpMaxPar` become locals of the block. The block's body keeps its logic unchanged: the sign test on column 2, the `4 - tmpRearty` scaling, and the `Random.Range (tmpMinPar, tmpMaxPar)` roll. The two odd clamp checks inside it are left as they are because they are not part of this problem. Only their indentation changes.

The final assignment already has a path that stores -1 and 0 for the 5 percent "drop the negative part" roll. The no-candidate case should give that same shape, so callers need nothing new. Callers such as the gacha window and the home tests receive a six-int array, and a 5th slot of -1 already means "no negative" to them. The condition becomes `negtiveParkID < 0 || GetState.GetRandNum (100) < 5`. The short-circuit means the 5 percent roll is not drawn when there is nothing to drop. The comment above that branch and the file header both get a sentence about this case so they stay true.

Take a negative table with one row whose column 0 is 2, and a chosen `parkID` of 2. Today, `GetRandNum(1)` can only produce index 0, which probably always matches, so the `while` condition stays true forever. With the new lines, the helper counts 0 eligible rows and returns -1. The negative roll is skipped, and the record ends with -1 and 0 after the usual rarity, park id, column 0 value and positive roll.

Now take three rows with column 0 values 2, 5 and 7, and `parkID` 2. Today, an initial draw of 0 is rejected and redrawn until it lands on 1 or 2, each equally likely. With the new lines, the count is 2. A roll of 0 returns index 1, and a roll of 1 skips row 0 and returns index 2. So each eligible row is still picked with probability one half, after one draw instead of a variable number.

Edge cases: an empty negative table also gives a count of 0 and now returns -1 instead of calling `GetRandNum(0)`. If no row matches `parkID`, every row is eligible, and the behaviour matches the old first draw. The trailing `return -1` after the second loop cannot be reached when the count is positive, but the compiler needs it.

A test should pin down three things. A table where every negative row shares the chosen id must return, with slots 4 and 5 equal to -1 and 0. Over many calls with mixed rows, slot 4 must never equal the chosen park id. And the output array must still have length 6.

@@ -2,7 +2,8 @@
  * Generates a random bonus record as six ints: rarity, park id, column 0 of that park, its rolled
  * value, then a negative park id and its rolled value. The park id comes from cumulative weights
  * in ParkGetPar, and the rarity comes from fixed cut-offs. A higher rarity widens the positive
- * roll, and the negative roll scales with 4 minus the rarity.
+ * roll, and the negative roll scales with 4 minus the rarity. When no negative entry has a park
+ * id different from the chosen one, the negative part is stored as -1 and 0.
  */
 using UnityEngine;
 
@@ -43,40 +44,42 @@
 		GetParkPar += Random.Range (negtiveMinPar, negtiveMaxPar);
 
 		//悪いデータ
-		int negtiveParkID = GetState.GetRandNum(ParkData.NegtiveParkDatas.GetLength(0));
-		// The negative entry is rerolled until its column 0 differs from the chosen park id.
-		while (parkID == ParkData.NegtiveParkDatas [negtiveParkID, 0]) {
-			negtiveParkID = GetState.GetRandNum(ParkData.NegtiveParkDatas.GetLength(0));
+		// Only entries whose column 0 differs from the chosen park id can be picked. When there is
+		// none, negtiveParkID is -1 and the negative part is left empty.
+		int negtiveParkID = GetNegtiveParkID (parkID);
+		int tmpParkPar = 0;
+
+		if (negtiveParkID >= 0) {
+			tmpParkPar = ParkData.NegtiveParkDatas [negtiveParkID, 1];
+			int tmpMinPar;
+			int tmpMaxPar;
+
+			if (ParkData.NegtiveParkDatas [negtiveParkID, 2] < 0) {
+				tmpMaxPar = 0;
+				// The negative spread uses 4 minus the rarity, so rarity 4 gives Range(0, 0), which
+				// returns 0 and adds nothing.
+				tmpMinPar = ParkData.NegtiveParkDatas [negtiveParkID, 2] * (4 - tmpRearty);
+				if (tmpMaxPar > 0) {
+					tmpMaxPar = 0;
+				}
+			} else {
+				tmpMinPar = 0;
+				tmpMaxPar = ParkData.NegtiveParkDatas [negtiveParkID, 2] * (4 - tmpRearty);
+				if (tmpMinPar < 0) {
+					tmpMinPar = 0;
+				}
+			}
+
+			tmpParkPar += Random.Range (tmpMinPar, tmpMaxPar);
 		}
-			
-		int tmpParkPar = ParkData.NegtiveParkDatas [negtiveParkID, 1];
-		int tmpMinPar;
-		int tmpMaxPar;
-
-		if (ParkData.NegtiveParkDatas [negtiveParkID, 2] < 0) {
-			tmpMaxPar = 0;
-			// The negative spread uses 4 minus the rarity, so rarity 4 gives Range(0, 0), which
-			// returns 0 and adds nothing.
-			tmpMinPar = ParkData.NegtiveParkDatas [negtiveParkID, 2] * (4 - tmpRearty);
-			if (tmpMaxPar > 0) {
-				tmpMaxPar = 0;
-			}
-		} else {
-			tmpMinPar = 0;
-			tmpMaxPar = ParkData.NegtiveParkDatas [negtiveParkID, 2] * (4 - tmpRearty);
-			if (tmpMinPar < 0) {
-				tmpMinPar = 0;
-			}
-		}
-
-		tmpParkPar += Random.Range (tmpMinPar, tmpMaxPar);
 			
 		tmpPrakDatas [0] = tmpRearty;
 		tmpPrakDatas [1] = parkID;
 		tmpPrakDatas [2] = ParkData.ParkDatas [parkID, 0];
 		tmpPrakDatas [3] = GetParkPar;
-		// A roll below 5 out of 100 drops the negative part and stores -1 and 0.
-		if (GetState.GetRandNum (100) < 5) {
+		// A roll below 5 out of 100 drops the negative part and stores -1 and 0. The same is stored
+		// when no negative entry could be picked, and then no roll is made.
+		if (negtiveParkID < 0 || GetState.GetRandNum (100) < 5) {
 			tmpPrakDatas [4] = -1;
 			tmpPrakDatas [5] = 0;
 		} else {
@@ -110,6 +113,29 @@
 		return tmpParkID;
 	}
 
+	private static int GetNegtiveParkID(int parkID){
+		int count = 0;
+		for (int i = 0; i < ParkData.NegtiveParkDatas.GetLength (0); i++) {
+			if (ParkData.NegtiveParkDatas [i, 0] != parkID) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return -1;
+		}
+		// One roll among the eligible entries picks each of them with the same chance.
+		int tmpRand = GetState.GetRandNum(count);
+		for (int i = 0; i < ParkData.NegtiveParkDatas.GetLength (0); i++) {
+			if (ParkData.NegtiveParkDatas [i, 0] != parkID) {
+				if (tmpRand == 0) {
+					return i;
+				}
+				tmpRand--;
+			}
+		}
+		return -1;
+	}
+
 	private static int GetRearty(){
 		int rearty = -1;
 		int tmpRand = GetState.GetRandNum(100);
